Picking an image from the gallery or the camera reports back only through the shared image callbacks. Two screens that both pick images therefore have to reassign the same callbacks before every use, and one that forgets hands its picture to the other.

Let a caller pass its own picked and cancelled handlers when opening either picker. They should apply to that one request only, in place of the shared callbacks, and a handler passed as null means that outcome is ignored. Opening a picker without handlers must keep reporting to the shared callbacks as it does today.

Today galleryPickerOpen and cameraPickerOpen take no arguments and do nothing but call the native open function. The answer arrives later in resultImage or cancelImage, which pass the string to OnImagePicked or OnImageCancel. Nothing ties an answer to the code that asked for it. Whoever last assigned the shared callback receives the picture, whether or not that is who opened the picker.

A concrete case shows the awkwardness. Suppose an avatar screen assigns OnImagePicked to its own handler, and later a photo screen assigns the same field to a different one. If the avatar screen then opens the gallery without reassigning, and the native side answers resultImage with "abc", the photo handler gets "abc" and the avatar screen gets nothing. With handlers passed at the moment of opening, the avatar handler receives "abc" and the photo screen's shared callback is left alone, still assigned for its own use.

I want the handlers to travel with the open call, because that is the only point where the requester is known. One alternative is for the new form to simply assign OnImagePicked and OnImageCancel, but that would silently overwrite what another screen has set and leave it overwritten afterwards, which is the very problem I am solving. Another is to hand an identifier through the native functions, but the open calls take no arguments and the answers carry a single string, so that would mean changing the native side. Keeping the handlers in private fields on this component is enough.

An explicit flag says whether the picker was opened with its own handlers; I do not infer that from the handlers being non-null. A caller may well care about the picture and not about cancelling, and pass null for the second handler. If null meant "fall back", a cancel from that caller would reach OnImageCancel, which may belong to an unrelated screen or may be unset, in which case the call throws. With the flag, a cancel of "cancel" for such a request ends it quietly. The same rule holds for a null picked handler.

The order inside resultImage and cancelImage matters. The request has to be cleared before its handler runs, because a handler may reasonably open the picker again, for instance to choose a second picture. If I cleared afterwards, the second request's handlers would be wiped as soon as the first handler returned, and the second answer would go to the shared callbacks. So I copy the handler to a local, reset the request, and only then invoke it.

The forms without arguments need one small addition: they reset any request still remembered. If a picker opened with handlers never answers, its handlers would otherwise stay in place and catch the answer of a later plain call. With the reset, a plain galleryPickerOpen followed by resultImage reaches OnImagePicked exactly as now. The shared path keeps its unchecked invocation, so the comment about needing a subscriber stays true for it, but it has to be narrowed to the shared callbacks since requests with their own handlers do not need one.

There is a limit I accept: only one request is remembered. If a second picker is opened before the first answers, the newer handlers replace the older ones, and a late first answer would go to them. Since the answers do not say which picker they come from, this component cannot sort them out. A picker probably covers the whole screen, so overlapping requests should be rare, and I note the rule in the comment on the new form.

A test can drive resultImage and cancelImage directly, with the native open calls replaced or run on a device. It should pin down that a request's handler gets the string while the shared callback does not, that a second answer goes to the shared callback again, that a null cancel handler is ignored, that a handler can open another request from inside itself, and that a plain open after an unanswered request uses the shared callbacks.

@@ -43,6 +43,11 @@
 	private string mInAppProductkey = string.Empty;
 	private float mInAppTapjoyPrice = 0;
 
+	// Handlers of the picker opened with its own callbacks. They are used for one answer only.
+	private bool mImageRequestActive = false;
+	private System.Action<string> mRequestPicked;
+	private System.Action<string> mRequestCancel;
+
 	[HideInInspector]
 	public System.Action<string> OnImagePicked;
 	[HideInInspector]
@@ -137,24 +142,69 @@
 	
 	public void galleryPickerOpen()
 	{
+		SetImageRequest(false, null, null);
 		GalleryPlusGOpen();
 	}
+
+	/// <summary>
+	/// Reports this one pick to the given handlers instead of OnImagePicked and OnImageCancel.
+	/// A null handler ignores that outcome. Opening another picker replaces the handlers.
+	/// </summary>
+	public void galleryPickerOpen(System.Action<string> onPicked, System.Action<string> onCancel)
+	{
+		SetImageRequest(true, onPicked, onCancel);
+		GalleryPlusGOpen();
+	}
 	
 	public void cameraPickerOpen()
 	{
+		SetImageRequest(false, null, null);
 		GalleryPlusCOpen();
 	}
+
+	/// <summary>
+	/// Same as galleryPickerOpen with handlers, but for the camera.
+	/// </summary>
+	public void cameraPickerOpen(System.Action<string> onPicked, System.Action<string> onCancel)
+	{
+		SetImageRequest(true, onPicked, onCancel);
+		GalleryPlusCOpen();
+	}
 	
 	public void resultImage( string ingData )
 	{
-		// Both image callbacks are invoked without a null check, so a subscriber must be set
-		// before a picker opens.
+		if(mImageRequestActive)
+		{
+			// Cleared first, so that the handler can open a picker again.
+			System.Action<string> picked = mRequestPicked;
+			SetImageRequest(false, null, null);
+			if(picked != null) picked(ingData);
+			return;
+		}
+
+		// Both shared image callbacks are invoked without a null check, so a subscriber must be
+		// set before a picker opens without its own handlers.
 		OnImagePicked(ingData);	
 	}
 	
 	public void cancelImage( string error )
 	{
+		if(mImageRequestActive)
+		{
+			System.Action<string> cancelled = mRequestCancel;
+			SetImageRequest(false, null, null);
+			if(cancelled != null) cancelled(error);
+			return;
+		}
+
 		OnImageCancel(error);
+	}
+
+	private void SetImageRequest(bool active, System.Action<string> onPicked, System.Action<string> onCancel)
+	{
+		mImageRequestActive = active;
+		mRequestPicked = onPicked;
+		mRequestCancel = onCancel;
 	}
 
 	public void sendSMS(string sMss)
